Device register and unregister requests keep the os they were built with, but look up the user's mode and id only when the URL is asked for. If the user object changes in between, the request targets the wrong account. Each should stay addressed to the user it was created for.

RegisterDeviceRequest and UnregisterDeviceRequest each take their values at two different moments. The os, and for registration the device_id, are copied in the constructor and turned into fields there by populate_fields. The user is only held as a reference, and GetURL reads user.mode and user.id whenever it is called. The form data is therefore a snapshot while the address is live. PBUser is probably mutable and requests probably wait a little before GetURL is called; both still have to be checked, but nothing in these classes protects against that combination.

Take a user with mode "m1" and id "42", and a registration built with os "ios". If the id becomes "43" before the URL is read, the present GetURL gives notifications/push/m1/43/register, so the device of 42 is registered under 43. With the values captured at construction it gives notifications/push/m1/42/register. Unregistering is the same: if the id is cleared to null first, the present result is notifications/push/m1//unregister, while the captured values still give notifications/push/m1/42/unregister. When the user does not change, both versions return the same URL.

I keep the mode and id in an object array and leave the String.Format call in GetURL. Formatting the whole URL in the constructor would also work, but it would freeze req_url as well, and that is not what needs fixing. The array also avoids committing to the types of mode and id, and String.Format accepts it directly as its arguments. Neither class needs the user reference after that. I leave NotificationRequest reading the current user: it changes no device registration, and the header comment now has to spell out this difference.

One visible shift is that a null user now fails in the constructor instead of in GetURL. The callers build these requests straight from the user they are handed, so that should only surface the mistake earlier. A test should build each device request, change the user's mode and id, and check that GetURL still returns the original pair; a second check should cover an unchanged user.

@@ -1,7 +1,8 @@
 /*
  * Builds push-notification requests: registering and unregistering a user's device via POST, and
- * fetching a user's notifications with a limit. Each fills "{mode}/{id}" from the user in GetURL,
- * adds its fields in the constructor, and hands the reply to RegisterDeviceResponse,
+ * fetching a user's notifications with a limit. Each fills "{mode}/{id}" in GetURL; the device
+ * requests use the user's mode and id as they were at construction, NotificationRequest the
+ * current ones. Each adds its fields in the constructor, and hands the reply to RegisterDeviceResponse,
  * UnregisterDeviceResponse or NotificationResponse.
  */
 using System;
@@ -12,23 +13,23 @@
 {
     internal class RegisterDeviceRequest : BaseRequest
     {
-        PBUser user;
+        object[] url_args;
         string os;
         string device_id;
 
         public RegisterDeviceRequest(PBUser user, string os, string device_id, string TAG = null) : base(REQ_TYPE.HTTP_POST, "notifications/push/{0}/{1}/register", TAG)
         {
-            this.user = user;
+            this.url_args = new object[] { user.mode, user.id };
             this.os = os;
             this.device_id = device_id;
-            // Fields are added at construction, so os and device_id are fixed once the request is
-            // built.
+            // URL values and fields are both taken at construction, so the user's mode and id, os
+            // and device_id are fixed once the request is built.
             this.populate_fields();
         }
 
         public override string GetURL()
         {
-            return String.Format(this.req_url, user.mode, user.id);
+            return String.Format(this.req_url, this.url_args);
         }
 
         public override bool ProcessResponse(string output)
@@ -49,12 +50,13 @@
 
     internal class UnregisterDeviceRequest : BaseRequest
     {
-        PBUser user;
+        object[] url_args;
         string os;
 
         public UnregisterDeviceRequest(PBUser user, string os, string TAG = null) : base(REQ_TYPE.HTTP_POST, "notifications/push/{0}/{1}/unregister", TAG)
         {
-            this.user = user;
+            // Taken now, so a later change to the user does not redirect the request.
+            this.url_args = new object[] { user.mode, user.id };
             this.os = os;
             // Only the OS is sent when unregistering, with no device id.
             this.populate_fields();
@@ -62,7 +64,7 @@
 
         public override string GetURL()
         {
-            return String.Format(this.req_url, user.mode, user.id);
+            return String.Format(this.req_url, this.url_args);
         }
 
         public override bool ProcessResponse(string output)
